Holding the autospin limit button repeats at one fixed pace from the first repeat to the last, so a long hold feels slow and the only remedy is a shorter interval that makes brief holds hard to control. Let designers set up, per button in the Inspector, a hold that starts at the normal pace and gradually gets quicker down to a chosen fastest interval. While it runs faster, the hold sound should not pile up with every press. Buttons nobody configures must repeat and sound exactly as they do today.

Once the initial wait is over, the loop in RepeatOnMouseHold calls MouseBeingHeldDown and then waits _repeatHoldTime seconds, over and over, until the button is released, deactivated or MAXHOLDTIME has passed. The wait in the loop does not depend on how long the hold has lasted, so the tenth repeat is as far from the ninth as the second is from the first. The only Inspector setting this class adds is _mouseHeldDownSound, which leaves a designer no way here to make a long hold quicker without also making a short one twitchy.

I want the pace to be a function of how many repeats have already fired. Three settings cover it: how many repeats stay at the normal pace, the factor applied to the wait for each repeat after that, and the shortest wait allowed. Simply lowering _repeatHoldTime is the obvious alternative, but it speeds up the first repeats as well, which are precisely the ones that need control. Basing the pace on elapsed time would also work, yet a count of repeats is easier to tune and does not shift with frame rate.

The wait is computed afresh each time from _repeatHoldTime, not by shrinking a running value. That keeps _repeatHoldTime the single base for the pace and still reads it on every pass, as the loop does now. The factor defaults to 1, and in that case GetRepeatTime returns _repeatHoldTime untouched, so a button whose settings nobody changes waits exactly as long as before. The fastest interval is also capped by _repeatHoldTime: if someone enters a floor larger than the normal wait, the hold must not get slower when it is supposed to speed up.

The sound needs attention because MouseBeingHeldDown plays _mouseHeldDownSound on every tick, right before Press. At the normal pace that is fine, but with shorter waits the clip would overlap itself more and more. I therefore let the loop decide whether a tick is audible, by adding up the waits since the last sound and allowing another once they reach _repeatHoldTime. Press stays unconditional, so n ticks still press n times. I add up the requested waits instead of comparing Time.time values, because a rounding difference in clock readings could silence a tick at the normal pace; here one normal wait added to zero is exactly the threshold.

Take a _repeatHoldTime of 0.2 with the default of 5 normal repeats, a factor of 0.8 and a floor of 0.05. Today every gap is 0.2 seconds, so the twelfth press comes about 2.2 seconds after the first. With the new settings the gaps after the first five ticks are still 0.2, then 0.16, 0.128, 0.1024 and so on, and the twelfth press comes after about 1.59 seconds. The gap after it would be about 0.042 and is held at 0.05. For sound, tick 6 plays, tick 7 is silent because only 0.16 has built up, and tick 8 plays because 0.288 has.

With the factor left at 1, the same button gives 0.2 after every tick, and each tick finds the full 0.2 accumulated and plays. The accumulator starts at _repeatHoldTime, so the first tick of a hold is always audible too.

The limit on hold length stays as it is: MAXHOLDTIME is still measured from StartTime, and _coroutineRunning is still cleared after the loop. A faster hold can therefore fire more presses within that limit, which is the point of the feature. A coroutine wait resumes at most once per frame, so a floor below the frame time gives no extra speed. The program uses CAAH_AutospinLimitButton as the button type of an autospin panel with limits 10, 20, 50 and 100; the settings probably belong on the prefab behind those buttons, which still has to be checked.

Tests should pin down that a factor of 1 returns the base wait for any tick count, that the wait first shrinks on the tick after the normal ones, that it never drops below the floor or rises above the base, and that Press fires on silent ticks as well. The comments on the loop and on the sound describe a fixed pace and a sound on every tick respectively, so they have to change along with the behaviour.

@@ -13,6 +13,14 @@
         // -- Expose on Inspector --
         [SerializeField][Header("Sound Effects")] private AudioClip _mouseHeldDownSound;
 
+        [Header("Hold Speed-up")]
+        [Tooltip("Repeats that keep the normal pace before the hold starts to speed up.")]
+        [SerializeField] private int _holdTicksBeforeSpeedUp = 5;
+        [Tooltip("Multiplies the wait on every repeat after that. 1 keeps the pace constant.")]
+        [SerializeField][Range(0.1f, 1.0f)] private float _holdSpeedUpFactor = 1.0f;
+        [Tooltip("Shortest wait in seconds between two repeats while speeding up.")]
+        [SerializeField] private float _holdFastestRepeatTime = 0.05f;
+
         // -- Protected Methods --
         protected override IEnumerator RepeatOnMouseHold(float WaitTime)
         {
@@ -26,17 +34,43 @@
             }
 
             float StartTime = Time.time;
-            // Repeats every _repeatHoldTime seconds while held, capped at 60 seconds per hold.
+            int Ticks = 0;
+            // Starts at the full interval so the first tick is always audible.
+            float TimeSinceSound = _repeatHoldTime;
+            // Repeats while held, capped at 60 seconds per hold. The wait starts at _repeatHoldTime
+            // and shrinks with the number of ticks if a speed-up is configured.
             while (Time.time - StartTime < MAXHOLDTIME && (MouseHeldDown && _isActive))
             {
-                MouseBeingHeldDown();
-                yield return new WaitForSeconds(_repeatHoldTime);
+                // Sounds stay at least _repeatHoldTime apart, however fast the ticks get.
+                bool PlaySound = TimeSinceSound >= _repeatHoldTime;
+                if (PlaySound)
+                {
+                    TimeSinceSound = 0.0f;
+                }
+                MouseBeingHeldDown(PlaySound);
+                Ticks++;
+
+                float RepeatTime = GetRepeatTime(Ticks);
+                TimeSinceSound += RepeatTime;
+                yield return new WaitForSeconds(RepeatTime);
             }
             // Cleared whether the loops end by release, deactivation or the cap.
             _coroutineRunning = false;
         }
         // -- Private Methods --
-        private void MouseBeingHeldDown()
+        // Seconds to wait after the given number of ticks; never longer than _repeatHoldTime.
+        private float GetRepeatTime(int Ticks)
+        {
+            int SpeedUpSteps = Ticks - _holdTicksBeforeSpeedUp;
+            if (SpeedUpSteps <= 0 || _holdSpeedUpFactor >= 1.0f)
+            {
+                return _repeatHoldTime;
+            }
+            float FastestTime = Mathf.Min(_holdFastestRepeatTime, _repeatHoldTime);
+            return Mathf.Max(_repeatHoldTime * Mathf.Pow(_holdSpeedUpFactor, SpeedUpSteps), FastestTime);
+        }
+
+        private void MouseBeingHeldDown(bool PlaySound)
         {
             // NOTE: This may have to be updated if the reference doesn't update fast enough.
             if (MouseHeldDown)
@@ -61,9 +95,12 @@
             {
                 MouseDown = false;
             }
-            // Every repeat tick plays the hold sound and fires Press, so a hold of n ticks presses
-            // n times.
-            IGB_SoundManager.PlaySFX(_mouseHeldDownSound);
+            // Every repeat tick fires Press, so a hold of n ticks presses n times. The hold sound
+            // is skipped on ticks that follow the last sound too closely.
+            if (PlaySound)
+            {
+                IGB_SoundManager.PlaySFX(_mouseHeldDownSound);
+            }
             // Reaching call of btn function
             Press();
         }
